The find-a-friend search can show the wrong answer. If the user starts a second nickname search while the first is still running, whichever answer arrives last wins, so hits or a failure for the old nickname can replace those for the new one. Closing the view and reopening it has a similar effect: answers requested before closing, for searches and friend requests alike, are treated as belonging to the reopened view. Only the latest search of the open session should report or change the list, and a friend request should report only to the session that made it.

Both callbacks, the one for FindContact and the one for AddFriend, begin with the same question: is _active true? That boolean is the only thing that decides whether an answer still matters. It says whether some session is open at the moment the answer arrives. It does not say whether this session asked for the answer, nor whether the user has since asked for something else. Those are the two gaps I want to close.

The first gap is overlapping searches. Say the user looks for "ann" and, before the answer comes, looks for "annabel". Both requests are in flight and _active is true throughout. If "annabel" is answered first and "ann" second, both callbacks get past the check. As the comment at the top of the file says, hits are pushed into Contacts and each result becomes an event, so the list ends up holding hits for "ann" while the user is waiting on "annabel". A late failure for "ann" is just as bad, because it reports a failed search after the wanted one has already succeeded.

The second gap is reopening. The opening comment promises that callbacks arriving after Uninit are dropped, and that holds only until the next Init, which puts _active back to true. An answer requested in the first session and delivered in the second then passes. Init clears the list with Contacts.Set(null), so a freshly opened view can fill itself with hits nobody asked for in it. The view keeps its model in a readonly field and calls both Init and Uninit on it, so one model living through several sessions is probably the normal case.

The cause is the same in both: the request carries no identity. I want each request to remember what was current when it was made and compare that with what is current when it is answered. Two integers are enough. _session moves on with every Init, and _lastSearch moves on with every search and also with every Init.

With that in place, the first example runs like this on a fresh model. Init leaves _lastSearch at 1, the search for "ann" takes number 2 and the one for "annabel" takes 3. The answer for "annabel" finds 3 equal to 3 and goes through; the answer for "ann" finds 2 against 3 and returns before it touches anything. The order of arrival no longer matters, since "ann" is dropped even if it comes first.

For the reopening example, the session opens with _session at 1 and the search for "ann" holds number 2. After Uninit and another Init, _session is 2 and _lastSearch is 3. The old answer carries 2, so it is dropped although _active is true again. Because Init moves the search number too, a search needs no separate session comparison. A friend request made in the first session holds session 1, meets 2, and is dropped in the same way.

I considered using one counter for everything, but that would be wrong for friend requests. A new search replaces the previous one, because there is one list and one question on the screen. Adding two different contacts in quick succession is two separate wishes, and both outcomes deserve their event. So AddFriend compares only the session: two requests made in session 1 both report as long as session 1 is open. A search started in between does not silence them either.

Comparing the mask instead of a number is tempting, but it fails when the same nickname is searched twice, or searched again after reopening, since the old and new requests would look identical. Refusing a new search while one is running would also avoid the overlap, but it would make the user wait for an answer they no longer want. I keep _active as well, because the numbers do not move on Uninit, and an answer arriving while the view is closed must still be dropped.

The place where the search takes its number matters. I take it as the first statement of SearchForNewContacts, ahead of the check on messenger.Available. If the messenger has become unavailable, the newer attempt fails on the spot, and an earlier search still in flight must not come back afterwards with a success. It also means the number is settled before FindContact is called, so a transport that answers synchronously would still find its own search current.

One thing changes for subscribers: a superseded search raises neither of its two events. The view subscribes to both search events, and if it hides a waiting indicator on either, the latest search still ends it. Should it count searches against events, that would have to be checked, though I think it is unlikely. The counters are plain fields, as _active is, so this relies on callbacks probably arriving on the same thread as the calls.

A test should hold the callbacks of a fake transport and release them by hand. It should pin that an older search released after a newer one raises nothing and leaves Contacts alone, for success and failure alike; that a search or friend request from before Uninit stays silent after a second Init; that an unavailable attempt silences the earlier search; and that two friend requests in one session both report. The comments on the flag and at the top of the file need to state the stricter rule too, since the present wording describes only the closed view.

@@ -1,8 +1,9 @@
 /*
  * Forwards find-contact and add-friend requests to the client messenger and turns each
- * asynchronous result into one of four events. Init and Uninit bracket a session, and callbacks
- * arriving after Uninit are dropped. Filtered search hits are pushed into Contacts for the view to
- * show.
+ * asynchronous result that is still wanted into one of four events. Init and Uninit bracket a
+ * session, and an answer is dropped once the session that asked for it has ended, even if another
+ * session has begun since. A search answer is also dropped when a later search has been started.
+ * Filtered search hits are pushed into Contacts for the view to show.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,30 @@
         public event Action AddFriendAttemptFailEvent;
 
         /// <summary>
-        /// Checked by every callback so a closed view gets no late events or list changes.
+        /// True while a session is open. Checked for every answer so a closed view gets no late events or list changes.
         /// </summary>
         private bool _active;
+
+        /// <summary>
+        /// Number of the current session, moved on by every Init. The flag above cannot tell an answer requested
+        /// in an earlier session from one requested in this one.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
+        /// Number of the latest search, moved on by every search and by every Init. Only the answer to the search
+        /// holding this number may change the list or raise an event.
+        /// </summary>
+        private int _lastSearch;
 
         public MessengerListSource<Contact> Contacts { get; } = new MessengerListSource<Contact>();
 
         public void Init()
         {
             _active = true;
+            // Whatever an earlier session still waits for no longer counts.
+            _session++;
+            _lastSearch++;
             Contacts.Set(null);
         }
 
@@ -40,8 +56,16 @@
             _active = false;
         }
 
+        /// <summary>
+        /// Starts a search that takes the place of any search still running: the earlier one raises no event and
+        /// leaves the list alone, whenever its answer arrives.
+        /// </summary>
         public void SearchForNewContacts(string mask)
         {
+            // Taken before the availability check, so an attempt that fails at once also
+            // supersedes a search that is still running.
+            var search = ++_lastSearch;
+
             var messenger = GameClient.Instance.ClientMessenger;
             if (!messenger.Available)
             {
@@ -52,7 +76,7 @@
 
             messenger.Transport.FindContact(mask, result =>
             {
-                if (!_active)
+                if (!IsCurrentSearch(search))
                 {
                     return;
                 }
@@ -85,9 +109,12 @@
                 return;
             }
 
+            // Requests for different contacts do not supersede each other, so only the session
+            // is compared here.
+            var session = _session;
             messenger.Transport.AddFriend(contact.ContactId, result =>
             {
-                if (!_active)
+                if (!IsCurrentSession(session))
                 {
                     return;
                 }
@@ -104,5 +131,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the session with the given number is the one open now.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return _active && session == _session;
+        }
+
+        /// <summary>
+        /// Tells whether the search with the given number is the latest one of the session open now. Init moves the
+        /// search number on, so a search of an earlier session never matches.
+        /// </summary>
+        private bool IsCurrentSearch(int search)
+        {
+            return _active && search == _lastSearch;
+        }
     }
 }
